The heading calculation in the bend solver spells out the same steps several times. The parent-relative and core-relative modes each write out the same partial turn of Shift. The far-node and periphery modes each write out the same full-power shortcut and blend. The parent's rotation relative to its reset state is composed by hand three times. A correction to one copy can easily miss another, and the modes would then drift apart. Each of these steps should be stated once and shared by the modes that need it. The headings every mode produces must stay exactly as they are today.

The modes in this switch differ in where their direction comes from, but they finish in only a few ways, and those are written out by hand each time. ParentRelative and CoreRelative both slerp from Quaternion.Identity to some delta by power and rotate Shift with the result. FarNodeDirection and PeripheryBearingFromFarNode both return their own direction when power reaches 1 and otherwise lerp from Shift towards it. None of this is wrong today. The trouble is that a reader has to compare the copies to learn that they agree, and a change to one has to be remembered in the other.

The third repetition is the longest expression of all: the parent's rotation times the inverse of origParentRelativeRotation. ParentRelative stores it in parentDelta, while FarNodeDirection composes it twice, once inverted to bring dir into the reset frame and once as it stands to carry point back out. Those last two must be exact opposites for the frame change to make sense. At present only the matching spelling guarantees that, and an altered operand order in one of them would still compile and quietly skew the heading.

I want three small private methods, one per repeated step. CalcCarriedRotation returns the composed rotation, TurnShift applies a share of a delta to Shift, and BlendShift holds the full-power shortcut together with the lerp. The name of the first follows the comment above parentDelta, which says the value equals origRelativeRotation right after reset. So it is not a pure difference that starts at identity, but the reset rotation carried along by the parent. Calling it a delta in a shared method would invite someone to drop the later multiplication by the inverse of origRelativeRotation.

One alternative is to let every case produce a target direction and run a single blend after the switch. I reject that because the two families do different mathematics. Turning Shift by a slerped rotation follows an arc, whereas the lerp cuts across the chord, so at partial power the unnormalized vectors differ and the angles generally differ as well. Forcing them into one path changes the pose for any power between 0 and 1. Two methods keep that distinction and give each a name.

In FarNodeDirection I take the carried rotation once, into a local, and use it for both directions of the frame change. That makes the pairing visible: the inverse of carriedRotation on the way in, carriedRotation itself on the way out. It also means the parent's rotation is read once in that case instead of twice. GetRotation is probably a plain read with no side effect, and nothing in choosing a heading should move the parent in between, so both uses see the value they see now. The local needs a name other than parentDelta, because all sections of a C# switch share one scope.

A turning example shows the results hold. Say origParentRelativeRotation and origRelativeRotation are both identity, Shift is (1, 0, 0), power is 0.5 and the parent now stands at 90 degrees about Z. Under the present lines parentDelta is that 90 degree rotation, the slerp gives 45 degrees, and Shift comes out at about (0.707, 0.707, 0), assuming Rotate follows the usual right-handed convention. Under the new lines CalcCarriedRotation yields the same quaternion and TurnShift passes the same operands to the same Slerp and Rotate, so the vector is the same.

For the blend, take Shift as (1, 0, 0), heading as (0, 0, 2) and power as 0.25. Today the periphery case skips the shortcut and lerps to (0.75, 0, 0.5), and BlendShift returns exactly that. With power at 1 both versions return (0, 0, 2) untouched, without going through Lerp. One copy compares with 1 and the other with 1f, but against a float these are the same test, so merging them moves no boundary.

The remark that the lerped vector is not unit length, and that OnBeforeUpdate normalizes it, sits in the far-node case only, although it is equally true of the periphery case. It belongs next to the Lerp, so it moves into BlendShift. I do not add a normalization there, since that would change what these cases return for no gain. The comment above parentDelta stays accurate because that variable and the product below it both remain.

CalcCarriedRotation dereferences joint 0's parent, so it has a precondition, which I state in its comment. FarNodeDirection tests for a null parent at the top of its case. ParentRelative presumably does the same before it reaches parentDelta, and I should confirm that while I am there. I leave the check with the callers, because their answer to a missing parent is to choose a heading, and a method returning a rotation has no sensible way to express that. All three methods are private, and the public IkChainSolver() constructor that the program also has elsewhere is not affected.

A test should pin the heading in all four modes at a partial power and at full power, comparing against values recorded from the present behaviour. For the parent-based modes it should include a parent that has rotated since reset, since an unmoved parent hides a swapped operand in ParentRelative. For FarNodeDirection a rotated parent together with a left-arm axis is the most telling case, as it exercises the frame change in both directions around the mirroring. Exact equality is a reasonable expectation here, because the same operations run on the same operands in the same order.

@@ -139,16 +139,12 @@
                 // Right after reset this equals origRelativeRotation, so the product below is
                 // identity and Shift comes back unchanged. Only later parent motion turns the
                 // heading.
-                var parentDelta = GetJoint(0).GetNode().Parent.GetRotation() * Quaternion.Inverse(origParentRelativeRotation);
-                return VectorExtensions2.Rotate(
-                    Quaternion.Slerp(Quaternion.Identity, parentDelta * Quaternion.Inverse(origRelativeRotation), power),
-                    Shift);
+                var parentDelta = CalcCarriedRotation();
+                return TurnShift(parentDelta * Quaternion.Inverse(origRelativeRotation), power);
             case IkSolveMode.CoreRelative:
                 // This is identity when TargetRotation matches joint 2's rotation at reset.
                 var coreRelativeDelta = TargetRotation * Quaternion.Inverse(origConRotation);
-                return VectorExtensions2.Rotate(
-                    Quaternion.Slerp(Quaternion.Identity, coreRelativeDelta, power),
-                    Shift);
+                return TurnShift(coreRelativeDelta, power);
             case IkSolveMode.FarNodeDirection:
                 if (GetJoint(0).GetNode().Parent == null)
                 {
@@ -166,7 +162,8 @@
                 var dir = VectorExtensions2.Normalized(Position - GetJoint(0).GetNode().Position);
                 // Undoes the parent's motion since reset, so that dir is compared with the guides
                 // in the reset frame.
-                dir = VectorExtensions2.Rotate(Quaternion.Inverse(GetJoint(0).GetNode().Parent.GetRotation() * Quaternion.Inverse(origParentRelativeRotation)), dir);
+                var carriedRotation = CalcCarriedRotation();
+                dir = VectorExtensions2.Rotate(Quaternion.Inverse(carriedRotation), dir);
                 switch (Axis)
                 {
                     default:
@@ -203,15 +200,7 @@
                 }
 
                 // Turns the blended direction back into the parent's current frame.
-                dir = VectorExtensions2.Rotate(GetJoint(0).GetNode().Parent.GetRotation() * Quaternion.Inverse(origParentRelativeRotation), point);
-
-                // The Lerp result below is not unit length; OnBeforeUpdate normalizes whatever
-                // this method returns.
-                if (power >= 1)
-                {
-                    return dir;
-                }
-                return System.Numerics.Vector3.Lerp(Shift, dir, power);
+                return BlendShift(VectorExtensions2.Rotate(carriedRotation, point), power);
             case IkSolveMode.PeripheryBearingFromFarNode:
                 if (AuxiliaryPoint == null)
                 {
@@ -225,14 +214,36 @@
                 {
                     return Shift;
                 }
-                if (power >= 1f)
-                {
-                    return heading;
-                }
-                return System.Numerics.Vector3.Lerp(Shift, heading, power);
+                return BlendShift(heading, power);
         }
         // Any other mode keeps the current heading.
         return Shift;
+    }
+
+    private Quaternion CalcCarriedRotation()
+    {
+        // The attached node's rotation at reset, carried along by the parent's motion since then.
+        // Joint 0 must have a parent; the caller checks that.
+        return GetJoint(0).GetNode().Parent.GetRotation() * Quaternion.Inverse(origParentRelativeRotation);
+    }
+
+    private System.Numerics.Vector3 TurnShift(Quaternion delta, float power)
+    {
+        // Applies only the share of delta that power selects.
+        return VectorExtensions2.Rotate(
+            Quaternion.Slerp(Quaternion.Identity, delta, power),
+            Shift);
+    }
+
+    private System.Numerics.Vector3 BlendShift(System.Numerics.Vector3 heading, float power)
+    {
+        // At full power the heading replaces Shift outright.
+        if (power >= 1)
+        {
+            return heading;
+        }
+        // The Lerp result is not unit length; OnBeforeUpdate normalizes the final heading.
+        return System.Numerics.Vector3.Lerp(Shift, heading, power);
     }
 
     private static float SmoothStep(float x, float lo, float hi)
